Paint redaction runs on every share and quick preview, and its two OCR passes usually report the same matches, so each box gets painted twice or more. A fresh brush is also built on every call. The covering step should do only the drawing that changes the result.

HideAsync runs OCR twice, once at the adaptive scale and once at 1.5x. It adds every match box from both passes to `boxes`, and it checks for overlaps only when building `hits`. A sensitive span found by both passes therefore lands in `boxes` twice, often with identical or nearly identical coordinates. Cover then inflates each box and draws a rounded rectangle for every one. It also builds a new, unfrozen SolidColorBrush on each call. An unfrozen brush carries change tracking and has to be copied when the visual is rendered. Sharing and reporting go through this path, so the waste is paid every time.

I want to drop a box only when it adds nothing, not whenever it merely intersects another, because a partial overlap can still cover pixels the other box misses. A rounded rectangle with the same corner radius that lies inside a larger one is covered by it entirely. Inflating both boxes by the same amount keeps that containment. So a new box that sits inside one already collected is skipped. A new box that contains earlier ones replaces them. The `hits` deduplication stays as it is, and so do the counts Describe reports. For the brush, a single static frozen instance serves every call, stays safe across threads and needs no copying.

Some examples. An email found at (10,10,60,12) by both passes gives two entries and two rectangles today, and one entry after the change. If the second pass reports (9,9,62,14) around the first box, the first is removed and only the larger one is painted. Two boxes that only partly overlap are both kept, as today. The covered area does not change. The only pixel difference is along antialiased edges: a shape drawn twice today has edge pixels slightly closer to the cover colour than one drawn once.

A test should check that the pixels inside every hit box are fully covered. It should also check that duplicate boxes produce the same image as a single box, apart from those edge pixels.

@@ -31,7 +31,13 @@
             var (_, words) = await LocalVision.OcrAsync(image, scale);
             foreach (var hit in SmartRedact.Find(words))
             {
-                boxes.Add(hit.Box);
+                // The other pass usually reports the same span again. A box inside one already
+                // collected is covered by it once both are inflated, so it is not painted twice.
+                if (!boxes.Any(b => b.Contains(hit.Box)))
+                {
+                    boxes.RemoveAll(b => hit.Box.Contains(b));
+                    boxes.Add(hit.Box);
+                }
                 // A second pass must not duplicate a span the first one found.
                 if (hits.Any(existing => existing.Box.IntersectsWith(hit.Box))) continue;
                 hits.Add(hit);
@@ -39,6 +45,17 @@
         }
         // With no hits the input instance itself is returned, not a copy.
         return hits.Count == 0 ? (image, hits) : (Cover(image, boxes), hits);
+    }
+
+    // One frozen brush shared by every call: it needs no change tracking, is safe on any
+    // thread, and is not copied when the visual is rendered.
+    private static readonly SolidColorBrush CoverBrush = CreateCoverBrush();
+
+    private static SolidColorBrush CreateCoverBrush()
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(28, 28, 30));
+        brush.Freeze();
+        return brush;
     }
 
     public static BitmapSource Cover(BitmapSource image, IEnumerable<Rect> boxes)
@@ -49,7 +66,7 @@
             // Drawn at pixel size into a 96-DPI target so box coordinates, which are in image
             // pixels, line up one-to-one.
             dc.DrawImage(image, new Rect(0, 0, image.PixelWidth, image.PixelHeight));
-            var brush = new SolidColorBrush(Color.FromRgb(28, 28, 30));
+            var brush = CoverBrush;
             foreach (var r in boxes)
             {
                 var box = r;
